FlashComponent holds back the first four bytes at the image's lowest address and writes them last, so the radio does not start the new code early. That only works when one S3 record starts exactly at AddressLow and carries at least four bytes. A shorter record makes the flash fail partway through, after the erase has already run. If no S3 record starts there, four zero bytes are written at AddressLow at the end. The held-back bytes should be gathered from whichever records supply them. An image that cannot supply all four should be rejected before anything is sent to the radio.

FlashComponent loads the S-record text and erases AddressLow to AddressHigh unless the image is compressed. It then walks the S3 records. When a record's address equals AddressLow, it copies the first four bytes of that record into addressLowLoc and writes the rest at AddressLow plus 4. Every other record is written whole. After the loop it writes addressLowLoc at AddressLow with a length of sizeof(uint). Its comment explains why: writing those bytes last triggers the auto start only once everything else is in place.

The weakness is that this split happens only in the record whose start address equals AddressLow. It also assumes that record holds at least four bytes. The comment above the split says "This record must hold at least 4 bytes", but nothing enforces it.

Take a record of 2 bytes at 0x1000 followed by a record of 30 bytes at 0x1002, with AddressLow 0x1000. Today the first record matches AddressLow, and Array.Copy(data, addressLowLoc, addressLowLoc.Length) asks for four bytes from a two-byte array, which throws. By then EraseFlash has already cleared the whole range and a progress report has gone out, so the radio is left erased and the error does not come from this class's own error codes.

The other gap is quieter. addressLowLoc is created as new byte[4] and only filled inside the AddressLow branch. If no S3 record starts exactly at AddressLow, the final WriteMemory still sends four zero bytes there. AddressLow is probably the lowest address over the loaded records, and it may come from a record that is not S3. That possibility has to be checked, but the code does not guard against it either way.

A record of exactly four bytes at AddressLow is a smaller oddity. remainingData becomes an empty array, and an RCMP write of length zero is sent at AddressLow plus 4 before the real write at the end.

I want the held-back bytes treated as an address window of four bytes starting at AddressLow, not as "the first four bytes of one record". Any S3 record that overlaps the window contributes the bytes it covers. Any part of a record outside the window is written in the normal pass. The window itself is written once, last, as today.

The window is filled in a separate pass over the records before EraseFlash. If any of the four addresses is not covered by an S3 record, FlashComponent throws GeneralException with BadInputParam. That is the code it already uses for empty input, so the rejection happens before any radio traffic. Callers will notice that images which used to throw from Array.Copy after the erase, or silently wrote zeros, now fail up front with BadInputParam.

Another option is to keep the single-record branch and just check DataLen before copying. That turns the crash into a clean error, but it still rejects valid images whose first four bytes span two records. It also leaves the zero write when no record starts at AddressLow. A third option is to pad missing bytes with a fill value. That would send a guessed start vector to the radio, which is worse than refusing.

The collection pass lives in a private static helper. It works in ulong so that AddressLow plus 4, and a record's address plus DataLen, cannot wrap. For each S3 record it computes the overlap with the window, copies those bytes by their offset into a four-byte buffer, and marks each position as present. Where records overlap, the later record wins. That matches what the device would end up holding if both were written in order.

A second helper writes whatever part of one record lies outside the window. A record that does not touch the window goes through exactly the call used today: WriteMemory at its address with DataLen and GetData(). A record that overlaps the window writes its head before the window, if any, and its tail after the window, if any. Both go through a small range writer that copies the slice and skips a count of zero. The head case cannot occur if AddressLow really is the minimum S3 address, but handling it costs nothing and keeps the helper correct on its own terms.

In the loop, the whole address-matching branch collapses into one call to the second helper with srec.AddressLow. The S3 filter, the running currentBytes total and the progress report before each record stay as they are, so progress values do not change. The final write sends the collected buffer with its own length. A new constant equal to sizeof(uint) replaces the literal 4, so the length is still four. addressLowLoc and its comments go away. The comments in the loop and at the top of the file are reworded so they describe the window rather than a single record.

For the common image, with a 32-byte record at AddressLow 0x1000 and other records elsewhere, nothing changes on the wire. The pre-pass copies bytes 0 to 3 from that record. The loop writes 28 bytes at 0x1004 and every other record whole, and the last write puts the four bytes at 0x1000. For the split example, the pre-pass takes two bytes from the first record and two from the second. The first record lies wholly inside the window, so the loop sends nothing for it. The second sends 28 bytes at 0x1004, and the final write sends all four at 0x1000. For the exact four-byte record, the empty write is no longer sent.

The compressed path changes only in that the pre-pass also runs there. A compressed image that lacks the window is now rejected instead of ending with a zero write. That is intended, since the final write is sent regardless of compression.

Tests should cover several cases. A single large record at AddressLow must produce the same WriteMemory sequence as today. The two-record split must produce one 28-byte write followed by the four-byte write, with the right bytes. A record of exactly four bytes must produce no empty write. An image whose window is incomplete must throw BadInputParam with no erase or write request sent, in both compressed and uncompressed modes. A case where a later record overlaps an earlier one inside the window should show which bytes are kept.

@@ -7,7 +7,8 @@
  * rests on an active number where 2 means B and any other value means A, so unlock targets the
  * inactive section and copy runs from active to inactive after locking the destination.
  * FlashComponent erases (unless compressed), writes every S3 record, and writes the first four
- * bytes at the lowest address last.
+ * bytes at the lowest address last. Those four bytes may come from one or several S3 records;
+ * an image that does not supply all four is rejected before anything is sent to the radio.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,13 @@
         /// handled as if partition A were active.
         /// </summary>
         private const int constFirmwareActiveB = 2;
+
+        /// <summary>
+        /// Number of bytes starting at the lowest image address that are held back and written
+        /// after every other byte, so the radio does not start the new code before the rest of it
+        /// has arrived.
+        /// </summary>
+        private const int constDeferredStartByteCount = sizeof(uint);
 
         public IOControllerFlash(IMessageExecutor rcmpWrapper, int maxPacketSize)
             : base(rcmpWrapper, maxPacketSize, false)
@@ -77,6 +85,26 @@
             {
                 throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.RCMPWriteMemoryFailed);
             }
+        }
+
+        /// <summary>
+        /// WriteMemoryRange - sends count bytes of data, starting at offset, to the given address.
+        /// Nothing is sent when count is zero.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private void WriteMemoryRange(ulong address, byte[] data, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            byte[] slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            WriteMemory((uint)address, (ushort)count, slice);
         }
 
         /// <summary>
@@ -241,6 +269,95 @@
             return RadioUpdateControl(action, type, ref value);
         }
 
+        /// <summary>
+        /// Collects the bytes held back at the start of the image: the constDeferredStartByteCount
+        /// addresses beginning at AddressLow. They are taken from every S3 record that overlaps
+        /// those addresses, so a start split over several records is gathered whole. When records
+        /// overlap, the later record wins. If any of those addresses is not covered by an S3
+        /// record, the image is rejected with BadInputParam.
+        /// </summary>
+        private static byte[] CollectDeferredStartBytes(Srecord srec)
+        {
+            byte[] startBytes = new byte[constDeferredStartByteCount];
+            bool[] present = new bool[constDeferredStartByteCount];
+            ulong windowStart = srec.AddressLow;
+            ulong windowEnd = windowStart + constDeferredStartByteCount;
+
+            for (int i = 0; i < srec.DataRecords.Count; i++)
+            {
+                SrecData dataRecord = srec.DataRecords[i];
+                if (dataRecord.Type != SrecType.S3)
+                {
+                    continue;
+                }
+
+                ulong recordStart = Convert.ToUInt32(dataRecord.Address);
+                ulong recordEnd = recordStart + (ulong)dataRecord.DataLen;
+                if (recordEnd <= windowStart || recordStart >= windowEnd)
+                {
+                    continue;
+                }
+
+                byte[] data = dataRecord.GetData();
+                ulong overlapStart = Math.Max(recordStart, windowStart);
+                ulong overlapEnd = Math.Min(recordEnd, windowEnd);
+                for (ulong address = overlapStart; address < overlapEnd; address++)
+                {
+                    int windowIndex = (int)(address - windowStart);
+                    startBytes[windowIndex] = data[(int)(address - recordStart)];
+                    present[windowIndex] = true;
+                }
+            }
+
+            for (int i = 0; i < present.Length; i++)
+            {
+                if (!present[i])
+                {
+                    // Writing a made-up start vector would let the radio jump to garbage, so an
+                    // image without its first bytes is refused outright.
+                    throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.BadInputParam);
+                }
+            }
+
+            return startBytes;
+        }
+
+        /// <summary>
+        /// Writes the parts of one record that lie outside the held-back start bytes beginning at
+        /// windowStart. A record that does not touch them is written whole, a record that overlaps
+        /// them has its head and tail written separately, and a record that lies wholly inside them
+        /// sends nothing.
+        /// </summary>
+        private void WriteRecordOutsideStartWindow(SrecData dataRecord, ulong windowStart)
+        {
+            ulong windowEnd = windowStart + constDeferredStartByteCount;
+            ulong recordStart = Convert.ToUInt32(dataRecord.Address);
+            int dataLen = dataRecord.DataLen;
+            ulong recordEnd = recordStart + (ulong)dataLen;
+
+            if (recordEnd <= windowStart || recordStart >= windowEnd)
+            {
+                WriteMemory((uint)recordStart, (ushort)dataLen, dataRecord.GetData());
+                return;
+            }
+
+            byte[] data = dataRecord.GetData();
+            if (recordStart < windowStart)
+            {
+                WriteMemoryRange(recordStart, data, 0, (int)(windowStart - recordStart));
+            }
+            if (recordEnd > windowEnd)
+            {
+                int tailOffset = (int)(windowEnd - recordStart);
+                WriteMemoryRange(windowEnd, data, tailOffset, dataLen - tailOffset);
+            }
+        }
+
+        /// <summary>
+        /// Flashes one S-record image. The first constDeferredStartByteCount bytes at AddressLow are
+        /// gathered from whichever S3 records supply them and written last. An image that does not
+        /// supply all of them throws BadInputParam before any erase or write is sent.
+        /// </summary>
         public void FlashComponent(string srecData, bool compressed, int maxDataPayload, ProgressCallback progressReport)
         {
             // Null or empty text is rejected before any radio traffic or S-record parsing.
@@ -253,6 +370,10 @@
             using (Srecord srec = new Srecord())
             {
                 srec.LoadData(srecData, maxDataPayload, true);
+
+                // Gather the held-back start bytes before any radio traffic, so an image that does
+                // not supply all of them is rejected before the erase rather than part way through.
+                byte[] startBytes = CollectDeferredStartBytes(srec);
 
                 // Compressed data skips the erase. Otherwise the whole range from AddressLow to
                 // AddressHigh is erased in one request before any write.
@@ -262,10 +383,7 @@
                     EraseFlash(srec.AddressLow, srec.AddressHigh);
                 }
 
-                // Holds the first four bytes of the record that starts at AddressLow. They are
-                // written last, at AddressLow, once every other record has been sent.
-                byte[] addressLowLoc = new byte[4];
-                // save off first 4bytes of flash load
+                // The start bytes collected above stay out of this pass and are written last.
                 for (int i = 0; i < srec.DataRecords.Count; i++)
                 {
                     SrecData dataRecord = srec.DataRecords[i];
@@ -280,30 +398,16 @@
                             // 100-byte records with MaxDataSize 200 report 0.5, then 1.0.
                             progressReport((double)currentBytes / srec.MaxDataSize);
                         }
-                        uint address = Convert.ToUInt32(dataRecord.Address);
                         // Example: a 32-byte record at AddressLow 0x1000 keeps bytes 0 to 3 aside
-                        // and writes the other 28 at 0x1004. This record must hold at least 4
-                        // bytes.
-                        if (address == srec.AddressLow)
-                        {
-                            // split the data into 2 writes, the first section (4 bytes) we save off till the end so
-                            // we don't prematurely jump to the downloaded code and create instability
-                            byte[] data = dataRecord.GetData();
-                            Array.Copy(data, addressLowLoc, addressLowLoc.Length);
-                            // make a new set w/o the first 4 bytes
-                            byte[] remainingData = new byte[dataRecord.DataLen - 4];
-                            Array.Copy(data, 4, remainingData, 0, (dataRecord.DataLen - 4));
-                            WriteMemory(address + 4, (ushort)remainingData.Length, remainingData);
-                        }
-                        else
-                        {
-                            WriteMemory(address, (ushort)dataRecord.DataLen, dataRecord.GetData());
-                        }
+                        // and writes the other 28 at 0x1004. A record that lies wholly inside the
+                        // held-back start bytes sends nothing here.
+                        WriteRecordOutsideStartWindow(dataRecord, srec.AddressLow);
                     }
                 }
 
-                // Write the first 4 bytes of the section we saved off to trigger the auto start to the new code
-                WriteMemory(srec.AddressLow, sizeof(uint), addressLowLoc);
+                // Write the held-back start bytes last to trigger the auto start to the new code, so
+                // we don't prematurely jump to the downloaded code and create instability
+                WriteMemory(srec.AddressLow, (ushort)startBytes.Length, startBytes);
             }
         }
     }
